A scheduled payment counts as paid as soon as any payment is linked to it, whatever the sums. A row for 1000 with a single payment of 1 made before the due date shows State 2, and never turns to the error colour. State and colour should follow the row's own amount: until payments cover it, the row is open or overdue by due date; once covered, State compares the date of full cover with the due date. Trustee payments that refer to another payment should not count, as in the agreement check. Rows without an amount, and the State codes, stay as they are.

The State computation looks at two things only about the payments: whether any payment is linked, and the date of the earliest one. With no payments it writes 0 or 4 depending on the due date. With at least one it writes 1, 2 or 3 from comparing firstPaid with the scheduled date. The scheduled amount never enters into it, although the entity has one and Validate already reads it.

GetCustomAttribute repeats the same assumption. It returns ERROR for COLOR_TYPE only when the payment count is 0 and the date is before today. One token payment therefore switches the warning off for good, which is the worst moment to lose it: the row is overdue, money is still owed, and the display says nothing.

Take a row for 1000, due on day 10 of a month already past, with one payment of 1 on day 9. Under the present lines the count is 1, firstPaid is day 9, day 9 is earlier than day 10, and State becomes 2. COLOR_TYPE falls through to the generic value. Under the new lines the paid total reaches 1, which is below 1000, so there is no date of cover; the due date has passed, State becomes 4 and COLOR_TYPE gives ERROR.

The second case is instalments. The same row gets 400 on day 9 and 600 on day 12. Today firstPaid is day 9 and State is 2, as if the row had been settled early. What matters is when the 1000 was complete, and that is day 12, so the new result is 3. If the 600 arrives on day 10 instead, the result is 1.

I consider a sixth State code for partly paid rows and decide against it. Whatever turns these numbers into text or icons probably knows only 0 to 4, and a new number could show up there as nothing at all. The existing codes already fit: a row not covered in full is still waiting or overdue, and a covered row was covered on, before or after its date. So the codes keep their values and only the test for being paid becomes stricter.

The core is a private method, GetCoverDate, that returns the date on which the running total reaches the amount, or null if it does not. Payments need not come in date order, so I group their sums by date in a SortedDictionary and walk it from the earliest day. Grouping also means that two payments with the same date value are judged together, whatever order the collection gives them in. This needs System.Collections.Generic imported in the scheduling namespace.

While walking, I clear the cover date whenever the total drops below the amount again. This only matters if a payment can carry a negative sum, for example a refund, and I do not know that it can. The check costs one branch, and without it a row could stay settled after the money had gone back. If the total is later restored, the later date becomes the date of cover, which is the honest answer.

Which payments count needs care. Validate leaves out a TrusteePayment when TrusteeLinks.GetPayment returns a value for it, and that call simply returns the trustee payment's Payment2. The sense is probably that the same money is already recorded by the payment it refers to. If the row's own total followed a different rule, a payment of 500 and a trustee payment of 500 pointing at it would settle a row for 1000, while the agreement check would see only 500. I move the condition into CountsTowardsAmount and use it in both places, so the two cannot drift apart.

That has a visible consequence: a row with an amount whose only payment is a trustee payment referring to another payment is now open or overdue, where today it gets 1, 2 or 3. I accept this, because the agreement check already refuses to treat that payment as money of its own. The sum Validate builds does not change, since the condition is the same one in a new home.

Rows with an empty amount have nothing to be measured against. For them I keep the present behaviour exactly: any linked payment counts, trustee or not, and the earliest date decides. An amount of zero is different from an empty one: the first counted payment covers it, and with no payments it still gives 0 or 4 as now, because the loop over an empty dictionary yields no date.

A payment can itself lack an amount. Validate passes payment amounts straight to Values.ToDecimal, and I do not know how that conversion treats an empty value; it may well throw. In a display field that would be a poor trade, so GetCoverDate asks MoneyChecks.IsEmpty first and takes such a payment as zero. This relies on payment amounts being the same money type as the scheduled amount, which ScheduledPaymentAmounts.GetAmount returns as MoneyValue. That is probably so, but the build has to confirm it.

The overdue test is now written twice, once as due >= now.Date for 0 and once as a strict less-than for ERROR. They agree today, and a single IsPastDue keeps it that way. A payment due today is still not overdue. In GetCustomAttribute I ask for the date of cover first and the due date second, so the due date is still read only for rows that are not settled. With both parts shared, ERROR and State 4 come from the same condition.

The display request has to name more data. At present it asks for paymentsColumn and dateColumn, which was enough for counting. The new computation also reads the row's amount, each payment's amount and the trustee payment's link, so I request amountColumn and two chains starting at paymentsColumn, built the same way as the validation chains just below. Without them the values would probably be loaded row by row, or be missing where a client works only on what was requested. The header comment and the summary on GetCustomAttribute also need new wording, since both speak of unpaid rows.

Tests should pin the token payment on a past row (4 and ERROR), the same payment on a row due today (0 and no ERROR), and the 400 and 600 instalments with the second on day 10 and on day 12 (1 and 3), including with the payments listed in reverse order. I also want a row with an empty amount and one payment to keep its present State, a trustee payment with a reference not to settle a row, one without a reference to settle it, and the agreement check to report exactly as before.

@@ -4,7 +4,8 @@
  * classes. Getters fetch the current record with Accessor.GetRecord, read a named column and cast
  * it; reference columns also pass through Converter.ToEntity, and setters hand the column holder
  * and new value to ValueWriter. ScheduledPayment adds behaviour on top: it computes a numeric
- * State from its linked payments and due date, and colours an unpaid overdue row as an error. It
+ * State from its amount, linked payments and due date, and colours an overdue row that is not
+ * paid in full as an error. It
  * also names the attribute paths each kind of request needs, and on validation checks the
  * schedule's counted payments against the agreement amount.
  */
@@ -109,6 +110,7 @@
 }
 namespace Ides.Scheduling {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Persistence;
 	using Definitions;
@@ -199,47 +201,77 @@
 		/// </summary>
 		protected override void ComputeFieldValue(FieldDescriptor field, ContextArgs args) {
 			if (string.Equals(Reader.Read(Names.GetName(field)), @"State")) {
-				// With no linked payments, State depends on the due date alone: 0 when it is today
-				// or later, 4 when it has passed.
-				if (Counts.Count(ScheduledPaymentLinks.GetPayments(this)) == 0) {
-					DateTime due = DateReader.ToDateTime(ScheduledPaymentDates.GetDate(this));
-					DateTime now;
-					now = DateTime.Now;
-					// The due date is compared with today's midnight, so a payment due today still
-					// counts as not overdue (0). Only a due date before today gives 4.
-					if (due >= now.Date) {
-						ValueWriter.Write(field, 0);
-						return;
+				ValueWriter.Write(field, ComputeState());
+				return;
+			}
+			Fallback.ComputeValue(this, field, args);
+		}
+		/// <summary>
+		/// Until the amount is covered, State is 0 while the due date is today or later and 4 once
+		/// it has passed. After that it is 1, 2 or 3 when the date of cover is on, before or after
+		/// the scheduled date.
+		/// </summary>
+		private int ComputeState() {
+			DateTime? covered = GetCoverDate();
+			if (covered == null) {
+				return IsPastDue() ? 4 : 0;
+			}
+			DateTime due = DateReader.ToDateTime(ScheduledPaymentDates.GetDate(this));
+			if (covered.Value == due) {
+				return 1;
+			}
+			return covered.Value < due ? 2 : 3;
+		}
+		/// <summary>
+		/// A payment due today is not past due yet.
+		/// </summary>
+		private bool IsPastDue() {
+			return DateReader.ToDateTime(ScheduledPaymentDates.GetDate(this)) < DateTime.Now.Date;
+		}
+		/// <summary>
+		/// Returns the date on which the linked payments reach the scheduled amount, or null while
+		/// they do not. A row without an amount is covered by its earliest payment of any kind.
+		/// </summary>
+		private DateTime? GetCoverDate() {
+			bool noAmount = MoneyChecks.IsEmpty(ScheduledPaymentAmounts.GetAmount(this));
+			SortedDictionary<DateTime, decimal> paidByDate = new SortedDictionary<DateTime, decimal>();
+			foreach (Payment payment in ScheduledPaymentLinks.GetPayments(this))
+			{
+				if (noAmount || CountsTowardsAmount(payment)) {
+					DateTime date = DateReader.ToDateTime(PaymentDates.GetDate(payment));
+					decimal sum;
+					paidByDate.TryGetValue(date, out sum);
+					if (!MoneyChecks.IsEmpty(PaymentAmounts.GetAmount(payment))) {
+						sum = sum + Values.ToDecimal(PaymentAmounts.GetAmount(payment));
 					}
-					ValueWriter.Write(field, 4);
-					return;
-				}
-				// Starting from DateTime.MaxValue, the loop keeps the earliest payment date. For
-				// example, payments on days 12 and 9 leave firstPaid at day 9.
-				DateTime firstPaid = DateTime.MaxValue;
-				foreach (Payment payment in ScheduledPaymentLinks.GetPayments(this))
-				{
-					if (firstPaid > DateReader.ToDateTime(PaymentDates.GetDate(payment))) {
-						firstPaid = DateReader.ToDateTime(PaymentDates.GetDate(payment));
-					}
-				}
-				// The earliest payment is compared with the scheduled date as full DateTime
-				// values: equal gives 1 and earlier gives 2. With a due date of day 10 and
-				// firstPaid of day 9, the result is 2.
-				if (firstPaid == DateReader.ToDateTime(ScheduledPaymentDates.GetDate(this))) {
-					ValueWriter.Write(field, 1);
-					return;
-				}
-				if (firstPaid < DateReader.ToDateTime(ScheduledPaymentDates.GetDate(this))) {
-					ValueWriter.Write(field, 2);
-					return;
-				}
-				// Reached only when the earliest payment falls after the scheduled date, for
-				// example a first payment on day 11 against day 10.
-				ValueWriter.Write(field, 3);
-				return;
-			}
-			Fallback.ComputeValue(this, field, args);
+					paidByDate[date] = sum;
+				}
+			}
+			decimal required = noAmount ? 0 : Values.ToDecimal(ScheduledPaymentAmounts.GetAmount(this));
+			decimal paid = 0;
+			DateTime? covered = null;
+			foreach (KeyValuePair<DateTime, decimal> day in paidByDate)
+			{
+				if (noAmount) {
+					return day.Key;
+				}
+				paid = paid + day.Value;
+				// A negative payment can take the total below the amount again.
+				if (paid < required) {
+					covered = null;
+				} else if (covered == null) {
+					covered = day.Key;
+				}
+			}
+			return covered;
+		}
+		/// <summary>
+		/// A payment is counted unless it is a TrusteePayment for which TrusteeLinks.GetPayment
+		/// returns a value.
+		/// </summary>
+		private static bool CountsTowardsAmount(Payment payment) {
+			TrusteePayment trusteePayment = payment as TrusteePayment;
+			return trusteePayment == null || TrusteeLinks.GetPayment(trusteePayment) == null;
 		}
 		/// <summary>
 		/// Two independent checks are made, so a request that is both a DisplayRequest and a
@@ -249,9 +281,12 @@
 			AttributeSet result = EntityRequiredAttributes.Get(this, request);
 			if (request is DisplayRequest) {
 				result.Add(AttributePaths.FromColumn(paymentsColumn));
-				// Display needs payments and date because both the State computation and the
-				// COLOR_TYPE attribute read them.
+				// Display needs the date, the amount and the payments with their amounts and trustee
+				// links because both the State computation and the COLOR_TYPE attribute read them.
 				result.Add(AttributePaths.FromColumn(dateColumn));
+				result.Add(AttributePaths.FromColumn(amountColumn));
+				result.Add(AttributeChains.FromColumns(new ColumnKey[]{paymentsColumn, Payment.amountKey}));
+				result.Add(AttributeChains.FromColumns(new ColumnKey[]{paymentsColumn, EntityTypeFilters.ForEntity("IDES.TRUSTEE_PAYMENT"), TrusteePayment.paymentColumn}));
 			}
 			// The validation paths mirror what Validate walks: schedule, sibling scheduled
 			// payments, their payments' amounts and trustee links, and the agreement amount.
@@ -264,15 +299,13 @@
 			return result;
 		}
 		/// <summary>
-		/// ERROR is returned only when there are no payments and the due date is strictly before
-		/// today, which is the same case as State 4. Every other case uses the generic attribute
-		/// value.
+		/// ERROR is returned only when the payments do not cover the amount and the due date is
+		/// strictly before today, which is the same case as State 4. Every other case uses the
+		/// generic attribute value.
 		/// </summary>
 		public override string GetCustomAttribute(string fieldName, string attributeName) {
-			if (string.Equals(attributeName, @"COLOR_TYPE") && Counts.Count(ScheduledPaymentLinks.GetPayments(this)) == 0) {
-				if (DateReader.ToDateTime(ScheduledPaymentDates.GetDate(this)) < DateTime.Now.Date) {
-					return @"ERROR";
-				}
+			if (string.Equals(attributeName, @"COLOR_TYPE") && GetCoverDate() == null && IsPastDue()) {
+				return @"ERROR";
 			}
 			return EntityFieldValues.Get(this, fieldName, attributeName);
 		}
@@ -289,11 +322,9 @@
 				{
 					foreach (Payment payment in ScheduledPaymentLinks.GetPaymentList(scheduled))
 					{
-						TrusteePayment trusteePayment = payment as TrusteePayment;
-						// A payment is counted unless it is a TrusteePayment for which
-						// TrusteeLinks.GetPayment returns a value. For example, plain payments of
-						// 300 and 200 plus such a trustee payment of 100 give paid = 500.
-						if (trusteePayment == null || TrusteeLinks.GetPayment(trusteePayment) == null) {
+						// For example, plain payments of 300 and 200 plus a trustee payment of 100
+						// that refers to another payment give paid = 500.
+						if (CountsTowardsAmount(payment)) {
 							paid = paid + Values.ToDecimal(PaymentAmounts.GetAmount(payment));
 						}
 					}
